Scripts can only read results one value at a time, and only by already knowing the exact name to ask for. GetSectionProperty and GetPartProperty return NaN for an unknown name and say nothing more. AddTable fails with "Could not find" when a title is wrong. Select only matches names the user has to guess, because Shapes() lists shape parts but not the other selectable items.

Please add console commands that list the names these commands accept. Also add commands that return or print every available section or part property in one call, with units, so batch scripts need not hard-code property names.

Right now GetSectionProperty looks a name up in three places in turn: the simple properties, the advanced properties, and the base material's E or Fy. It matches against display names exactly, and NaN is the only signal that the name matched nothing. GetPartProperty does the same for one part, after an exact, case-sensitive match on the part name. The names themselves come from reflection over the browsable double columns chosen by TableProperties, with Beta1 shown as B1. Nothing in the command set exposes that list. A user at the console has to guess. If GetSectionProperty("Area") returns NaN, there is no way to tell whether the column is called something else, the analysis has not run, or the value is simply empty.

The same gap exists for AddTable, which compares the title against SB.Controller.ActiveTextReport.AvailableTables, and for Select. Select matches against SB.Controller.Project.SelectableItems, while the only listing command, Shapes(), returns shape part names.

The fix I want is one coherent feature. First, discovery commands return the names each lookup command accepts, as List<string> in the same way Shapes() does, so the existing List and Print helpers can format them. Second, bulk commands return all current property values at once. I will add SectionPropertyNames, Selectable and ReportTables as the listing commands. For the values I will add GetSectionProperties and GetPartProperties(part), which return a Dictionary<string, double>. Because Evaluate returns ReturnValue.ToString(), a dictionary typed at the console would only print its type name. So I also want PrintSectionProperties and PrintPartProperties(part), which produce one readable line per value.

SectionPropertyNames should not depend on an analysis having run. The names come from the property types through TableProperties, so I can build the list from TableProperties(simple: true), then TableProperties(simple: false), then the material names, mapped through DisplayName and de-duplicated. That is also the order GetSectionProperty searches in. For the material names I will keep a small static array of E and Fy and use it both for listing and for collecting. FindMaterialProp already matches fy in any case, so the Fy spelling works with it unchanged. Fy only yields a value for materials that implement IYield, and I will say so in the comment rather than hiding the name.

The bulk values must agree exactly with the single-value commands, or a script that mixes them would see two different numbers. The cleanest way is to rebuild FindProp around a shared per-column reader. Today FindProp runs the TableProperties query and the FirstOrDefault search three times, once for the type test, once for the value and once for the unit. I will split it. FindProp looks the column up once by display name. A new PropValue helper reads that column and returns null when the boxed value is not a double, which still covers a double? holding no value. Otherwise it converts the value with Unit.ConvertToCurrent using the column's ETUnit. FindProp behaves as before: null result, unknown name and non-double value all give null, and a found double is converted with the same unit. The bulk collector then calls the same PropValue for every column, so GetSectionProperties()["Ix"] and GetSectionProperty("Ix") cannot drift apart. Ix is probably a display name, given how GetPropName maps IX.

For material values I will not duplicate the E and IYield logic. The collector loops over the two names and calls FindMaterialProp itself, adding only those that return a value. It skips a null material. The single-value path does not guard against that case, so it throws inside FindMaterialProp for E, and I leave that path alone.

Each entry keeps the accepted name, the ETUnit and the converted value. I use Tuple<string, ETUnit, double> from System because it needs no new import. An entry is added only if its name is not already present. Combined with the collection order of simple, advanced, then material, this gives the same first-source-wins rule as the ?? chain in GetSectionProperty. One case differs. If two columns within one source shared a display name and the first were empty, the single lookup would fall through to the next source, while the collector would take the second column. Display names are probably unique per type, so I accept that.

For printing I reuse FileName, which already builds the "name (unit)" titles for ResultsHeader and drops the brackets when the unit text is blank. Suppose a column A reports unit text mm and holds 12.5 in current units. The printed line is "A (mm) = 12.5", and the console listing agrees with the exported header titles. With no analysis run, PrintSectionProperties still shows the base material's E line, and Fy too when the material implements IYield. The simple and advanced collectors see null results and add nothing.

The part lookup is currently inline in GetPartProperty. I will move it into a FindPartProperties helper so that GetPartProperty, GetPartProperties and PrintPartProperties all share the exact, case-sensitive match, and the comment goes with it. GetPartProperty keeps returning NaN for a missing part. GetPartProperties returns an empty dictionary, the natural "nothing" for a collection. PrintPartProperties returns the usual CouldntFind text, for example "Could not find Web." for an unknown part named Web. That also covers the state before simple properties exist, because Parts is reached through SimpleSectionProperties?.

Selectable uses query syntax over SelectableItems, as Select does, so I make no assumption about the element type beyond its Name. ReportTables maps AvailableTables to their titles in report order. Neither changes Select or AddTable, whose messages stay as they are. That matters especially for Select, because Delete compares its exact success text.

Every new public command is an instance method declared on the class. Help(commandName) finds commands by reflection over the declared public instance methods, so Help("SectionPropertyNames") is recognised as a command and launches its anchor. Each new command calls CheckCancel first, like the existing ones, so Quit still interrupts a script that uses them. I will extend the header comment to mention the discovery and bulk commands, and point the GetSectionProperty comment at the new listing.

The cases to pin down are these. Before any analysis, SectionPropertyNames returns the simple columns first, then advanced columns not already listed, ending with E and Fy, and contains no duplicates. After analysis, every key in GetSectionProperties returns the same value from GetSectionProperty. For an unknown part, GetPartProperties is empty and PrintPartProperties returns "Could not find" plus the part name and a full stop. GetSectionProperty results stay the same after the FindProp restructuring, including null for an empty nullable column, which still surfaces as NaN or falls through to the next source.

@@ -6,7 +6,8 @@
  * arguments from the current display units to internal units, act through SB.Controller or the
  * IScriptUI, and return a status string instead of throwing. Cancellation is shared through
  * mCancel: Evaluate creates the token source, Quit or OnError cancels it, and commands observe it
- * through CheckCancel.
+ * through CheckCancel. Discovery commands list the names that Select, GetSectionProperty and
+ * AddTable accept, and bulk commands return or print every available property value at once.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,11 @@
 		/// program's types, and it imports namespaces so scripts need no using directives for them.
 		/// </summary>
 		private static readonly ScriptOptions mOptions = ScriptOptions.Default.AddReferences(Assembly.GetExecutingAssembly()).WithImports("IXRARIX.ShapeBuilder.Management", "System", "System.Linq", "System.IO", "System.Collections.Generic");
+		/// <summary>
+		/// The material values the property commands can answer, in the order they are listed and
+		/// collected. FindMaterialProp matches fy in any case, so Fy is accepted as written here.
+		/// </summary>
+		private static readonly string[] mMaterialPropNames = new string[2] { "E", "Fy" };
 		private readonly IScriptUI mUI;
 		/// <summary>
 		/// Script state that builds up across inputs. Each Evaluate continues from it, so a
@@ -219,6 +225,17 @@
 			}
 			SB.Controller.ChangeSelection(targets);
 			return "Object(s) selected.";
+		}
+
+		/// <summary>
+		/// Lists the names Select and Delete can match, in project order. Unlike Shapes, this
+		/// includes every selectable item, not only shape parts.
+		/// </summary>
+		public List<string> Selectable()
+		{
+			CheckCancel();
+			return (from o in SB.Controller.Project.SelectableItems
+				select o.Name).ToList();
 		}
 
 		public void SelectAllShapes()
@@ -985,16 +1002,61 @@
 			CheckCancel();
 			// Sources are tried in order: simple properties, then advanced properties, then the
 			// base material's E or Fy. The first non-null value wins, and NaN means the name was
-			// found nowhere. Names are matched exactly against display names.
+			// found nowhere. Names are matched exactly against display names; SectionPropertyNames
+			// lists every name this command accepts.
 			return FindProp(SB.Controller.Project.SimpleSectionProperties, name) ?? FindProp(SB.Controller.Project.AdvSectionProperties, name) ?? FindMaterialProp(SB.Controller.Project.Model.BaseMaterial, name) ?? double.NaN;
 		}
 
+		/// <summary>
+		/// Lists every name GetSectionProperty accepts, in the order it searches them: the simple
+		/// columns, then the advanced columns, then E and Fy. The names come from the property
+		/// types themselves, so the list is available before any analysis has run. Fy only yields
+		/// a value for materials that implement IYield.
+		/// </summary>
+		public List<string> SectionPropertyNames()
+		{
+			CheckCancel();
+			return TableProperties(simple: true).Concat(TableProperties(simple: false)).Select((PropertyInfo p) => DisplayName(p)).Concat(mMaterialPropNames)
+				.Distinct()
+				.ToList();
+		}
+
+		/// <summary>
+		/// Returns every section property that currently holds a value, keyed by the name
+		/// GetSectionProperty accepts and converted to the current units. When a name occurs in
+		/// more than one source, the first source in GetSectionProperty's search order wins.
+		/// </summary>
+		public Dictionary<string, double> GetSectionProperties()
+		{
+			CheckCancel();
+			return ToValues(SectionPropEntries());
+		}
+
+		/// <summary>
+		/// The same values as GetSectionProperties, written one per line as name (unit) = value so
+		/// they read well in the console.
+		/// </summary>
+		public string PrintSectionProperties()
+		{
+			CheckCancel();
+			return FormatProps(SectionPropEntries());
+		}
+
+		private static List<Tuple<string, ETUnit, double>> SectionPropEntries()
+		{
+			List<Tuple<string, ETUnit, double>> entries = new List<Tuple<string, ETUnit, double>>();
+			CollectProps(entries, SB.Controller.Project.SimpleSectionProperties);
+			CollectProps(entries, SB.Controller.Project.AdvSectionProperties);
+			CollectMaterialProps(entries, SB.Controller.Project.Model.BaseMaterial);
+			return entries;
+		}
+
 		public double GetPartProperty(string part, string property)
 		{
 			CheckCancel();
-			// The part name is compared exactly, including case, unlike Find. NaN results when no
-			// simple properties have been computed yet.
-			PartProperties item = SB.Controller.Project.SimpleSectionProperties?.Parts?.FirstOrDefault((PartProperties p) => p.Name == part);
+			// NaN results when the part is not found, including when no simple properties have
+			// been computed yet.
+			PartProperties item = FindPartProperties(part);
 			if (item == null)
 			{
 				return double.NaN;
@@ -1004,22 +1066,73 @@
 			return FindProp(item.Properties, GetPropName(property)) ?? FindMaterialProp(item.Material, property) ?? double.NaN;
 		}
 
+		/// <summary>
+		/// Returns every property of the named part that currently holds a value, keyed by display
+		/// name, followed by the part material's E and Fy. The dictionary is empty when the part
+		/// is not found, which includes the case where no simple properties exist yet.
+		/// </summary>
+		public Dictionary<string, double> GetPartProperties(string part)
+		{
+			CheckCancel();
+			PartProperties item = FindPartProperties(part);
+			if (item == null)
+			{
+				return new Dictionary<string, double>();
+			}
+			return ToValues(PartPropEntries(item));
+		}
+
+		public string PrintPartProperties(string part)
+		{
+			CheckCancel();
+			PartProperties item = FindPartProperties(part);
+			if (item == null)
+			{
+				return CouldntFind(part);
+			}
+			return FormatProps(PartPropEntries(item));
+		}
+
+		private static PartProperties FindPartProperties(string part)
+		{
+			// The part name is compared exactly, including case, unlike Find. Null results when no
+			// simple properties have been computed yet.
+			return SB.Controller.Project.SimpleSectionProperties?.Parts?.FirstOrDefault((PartProperties p) => p.Name == part);
+		}
+
+		private static List<Tuple<string, ETUnit, double>> PartPropEntries(PartProperties item)
+		{
+			List<Tuple<string, ETUnit, double>> entries = new List<Tuple<string, ETUnit, double>>();
+			CollectProps(entries, item.Properties);
+			CollectMaterialProps(entries, item.Material);
+			return entries;
+		}
+
 		private static double? FindProp(object result, string name)
 		{
 			if (result == null)
 			{
 				return null;
 			}
-			// Chooses the simple or advanced column set from the result's type. The lookup yields
-			// null when no column has that display name or when its value is not a double, which
-			// includes a double? holding no value.
-			if (!(TableProperties(result is SimpleProperties).FirstOrDefault((PropertyInfo p) => DisplayName(p) == name)?.GetValue(result) is double))
+			// Chooses the simple or advanced column set from the result's type and looks the
+			// column up once by display name. The lookup yields null when no column has that
+			// display name.
+			PropertyInfo prop = TableProperties(result is SimpleProperties).FirstOrDefault((PropertyInfo p) => DisplayName(p) == name);
+			return (prop == null) ? null : PropValue(result, prop);
+		}
+
+		/// <summary>
+		/// Reads one column and converts the raw internal value to the current unit, using the
+		/// ETUnit attached to the property. Yields null when the value is not a double, which
+		/// includes a double? holding no value.
+		/// </summary>
+		private static double? PropValue(object result, PropertyInfo prop)
+		{
+			if (!(prop.GetValue(result) is double value))
 			{
 				return null;
 			}
-			// Converts the raw internal value to the current unit, using the ETUnit attached to
-			// the matched property.
-			return Unit.ConvertToCurrent((double)(TableProperties(result is SimpleProperties).FirstOrDefault((PropertyInfo p) => DisplayName(p) == name)?.GetValue(result)), TableProperties(result is SimpleProperties).FirstOrDefault((PropertyInfo p) => DisplayName(p) == name).GetETUnit());
+			return Unit.ConvertToCurrent(value, prop.GetETUnit());
 		}
 
 		private static double? FindMaterialProp(IMeshMaterial mat, string name)
@@ -1035,6 +1148,58 @@
 				return Unit.ConvertToCurrent(((IYield)mat).FyMin, ETUnit.STRESS_UNIT);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Adds each column of result that holds a value, converted to the current unit, under its
+		/// display name. Nothing is added when result is null.
+		/// </summary>
+		private static void CollectProps(List<Tuple<string, ETUnit, double>> entries, object result)
+		{
+			if (result == null)
+			{
+				return;
+			}
+			foreach (PropertyInfo prop in TableProperties(result is SimpleProperties))
+			{
+				double? value = PropValue(result, prop);
+				if (value.HasValue)
+				{
+					AddEntry(entries, DisplayName(prop), prop.GetETUnit(), value.Value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds E and, for materials that implement IYield, Fy. It goes through FindMaterialProp,
+		/// so the bulk commands report the same numbers as the single value commands.
+		/// </summary>
+		private static void CollectMaterialProps(List<Tuple<string, ETUnit, double>> entries, IMeshMaterial mat)
+		{
+			if (mat == null)
+			{
+				return;
+			}
+			foreach (string name in mMaterialPropNames)
+			{
+				double? value = FindMaterialProp(mat, name);
+				if (value.HasValue)
+				{
+					AddEntry(entries, name, ETUnit.STRESS_UNIT, value.Value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Keeps only the first entry for each name, so earlier sources take precedence in the
+		/// same way as the ?? chain in GetSectionProperty.
+		/// </summary>
+		private static void AddEntry(List<Tuple<string, ETUnit, double>> entries, string name, ETUnit unit, double value)
+		{
+			if (!entries.Any((Tuple<string, ETUnit, double> e) => e.Item1 == name))
+			{
+				entries.Add(Tuple.Create(name, unit, value));
+			}
 		}
 
 		public int Nodes()
@@ -1153,6 +1318,15 @@
 				return title + " added to report.";
 			}
 			return "Failed to add " + title + " to report.";
+		}
+
+		/// <summary>
+		/// Lists the table titles AddTable accepts, in the order the report offers them.
+		/// </summary>
+		public List<string> ReportTables()
+		{
+			CheckCancel();
+			return SB.Controller.ActiveTextReport.AvailableTables.Select((IReportTable t) => t.Title).ToList();
 		}
 
 		public string ExportReport(string path)
@@ -1274,6 +1448,18 @@
 			return string.Join("\t", values);
 		}
 
+		private static Dictionary<string, double> ToValues(List<Tuple<string, ETUnit, double>> entries)
+		{
+			return entries.ToDictionary((Tuple<string, ETUnit, double> e) => e.Item1, (Tuple<string, ETUnit, double> e) => e.Item3);
+		}
+
+		private static string FormatProps(List<Tuple<string, ETUnit, double>> entries)
+		{
+			// Uses the same name (unit) titles as ResultsHeader, so the console listing and the
+			// exported column titles agree.
+			return string.Join(Environment.NewLine, entries.Select((Tuple<string, ETUnit, double> e) => FileName(e.Item1, Unit.showUnit(e.Item2)) + " = " + e.Item3));
+		}
+
 		private static double CL(double l)
 		{
 			// Converts a length from the current small length unit to internal units. Every length
